BoundingBox spells out each of its rules three times, once for X, once for Y and once for Z: which points lie inside, when two boxes overlap, how a box is clipped and how it grows. The copies differ only in a letter, so a slip on one axis is easy to make and hard to spot. Each of these rules should be stated once and apply equally to every axis. Callers must notice nothing: public members, inclusive limits for points, touching boxes not intersecting, and empty boxes reading 0 all stay as they are.

The box keeps its state in six loose doubles, `_minX` through `_maxZ`, plus the `_isEmpty` flag. Nothing in the code says that `_minX` and `_maxX` belong together; only the names do. As a result, every rule about one axis has to be written out for each letter, and the pairing has to be got right by hand every time.

Four rules suffer from this. `Contains` has three lines comparing a coordinate with a lower and an upper limit. `Intersects` has three lines of strict crosswise comparisons. Clipping passes six arguments to `SetLimits`, alternating `Max` and `Min`, and growing passes six with the alternation reversed. In the last two, an `other._minY` typed where `other._minZ` belongs would compile without complaint and still give a plausible box on data whose axes happen to be similar. I see no such slip today. The trouble is that checking for one means reading every letter.

The missing idea is a pair of limits along one axis. I give the class a small private type, `AxisLimits`, holding `Min` and `Max`, and hold three of them as `_x`, `_y` and `_z`. The four rules become methods of that type: `Contains`, `Overlaps`, `SharedWith` and `CombinedWith`. The box itself only says that a rule holds on all three axes, or applies it to each axis in turn. A wrong letter is then still possible, but it stands out in a line as short as `_y = _y.SharedWith(other._y)`.

I make it a struct rather than a class for two reasons. Its default value has both limits at zero, which is what the loose doubles start with, so a box made without limits keeps reading 0 without any set-up. Assignment also copies it, so `CopyFrom` can take `other._x` directly and the two boxes stay independent. With a class, that same line would leave both boxes sharing one set of limits, and moving a limit on the copy would move it on the source too.

The price is that the struct is mutable, because the public setters change one limit at a time. Writing `_x.Min = value` is safe here since `_x` is a plain field and the write lands in the box itself. It would stop compiling if someone made the field `readonly`, which is a loud failure and not a silent one. The type is private, so no caller can pick up a copy, change it and wonder why the box did not move.

I consider two alternatives. An array of limits indexed by axis would allow loops, but it needs an allocation per box, a deep copy in `CopyFrom` and an agreed index for each letter, which is more machinery than three axes deserve. Static helpers taking loose doubles would serve the two tests well enough, but clipping and growing each produce two numbers per axis, so they would need out parameters or would still be written as six separate arguments. The paired type handles both kinds of rule in the same way.

`Range` stays as it is. It already states its rule once, takes a minimum and a maximum, and returns 0 when `_isEmpty` is set. The three range properties just hand it the two limits from the right axis. Moving it into the struct would separate it from the flag it consults, because emptiness belongs to the whole box and not to an axis. For the same reason `_isEmpty` does not move: each setter clears it for the box as a whole today, and it goes on doing so.

The comparisons must carry over exactly, because the two tests deliberately disagree at the boundary. Take box A from 0 to 10 on every axis and box B from 10 to 20 on X and 0 to 10 on Y and Z. `A.Contains(10, 5, 5)` is true now, since 10 <= 10, and the same point is in B. `A.Intersects(B)` is false now, because on X the second comparison is 10 < 10. Under the new code `_x.Contains(10)` is still true with inclusive limits and `_x.Overlaps(other._x)` is still false with strict ones, so a point on a shared face lies in both boxes while the boxes themselves do not intersect.

Clipping and growing can be checked the same way. Clip A by box C, which runs from 5 to 15 on X, 2 to 8 on Y and -5 to 5 on Z. The six arguments now come out as 5, 10, 2, 8, 0 and 5, so the ranges are 5, 6 and 5. `SharedWith` takes the larger minimum and the smaller maximum per axis and gives the same three pairs. Growing the original A by C gives 0 to 15, 0 to 10 and -5 to 10 both before and after, through the smaller minimum and the larger maximum.

Order of evaluation deserves a thought. Today all six values are computed before `SetLimits` stores any of them, whereas the new code stores X before it looks at Y. That is harmless, because each axis reads only its own pair, and `SharedWith` and `CombinedWith` build a complete result before it is assigned. It holds even when a box is clipped or grown by itself: every axis simply comes back unchanged.

With the fields paired, `SetLimits` has no work left. The constructor with six limits builds the three pairs and clears the flag itself, and `CopyFrom` copies the pairs and then the flag. One side effect goes with it: `SetLimits` also clears `_isEmpty`, and clipping and growing currently pass through it. Both follow an early return, which probably deals with the empty cases, but I have to confirm that neither reaches its final statements with the flag still set. If one could, it would need to clear the flag explicitly.

Half-set and reversed limits must keep their present behaviour as well. On a fresh box, setting `MinX` to 10 leaves `MaxX` at 0 and the box no longer empty; `RangeX` then gives 0, because `Range` never goes below zero. I do not swap or reject such limits in the new type. The report builders assign limits one after the other, `extents.MinX = start` and then `extents.MaxX = end`, so a box may well be reversed for a moment between the two, and a setter that intervened could upset them.

Tests should pin the public behaviour and not the private type. The useful ones give each axis different numbers, like C above, so that a mixed-up letter cannot pass by luck, and they repeat the touching case on X, Y and Z separately. I also want one that copies a box, changes a limit on the copy and checks that the source is untouched, and one that checks that an empty box and a copy of it read 0 everywhere, contain nothing, and add nothing when another box is expanded by them.

@@ -7,7 +7,7 @@
     /// </summary>
     public class BoundingBox
     {
-        private double _minX, _maxX, _minY, _maxY, _minZ, _maxZ;
+        private AxisLimits _x, _y, _z;
         private bool _isEmpty = true;
 
         public BoundingBox()
@@ -21,19 +21,22 @@
 
         public BoundingBox(double minX, double maxX, double minY, double maxY, double minZ, double maxZ)
         {
-            SetLimits(minX, maxX, minY, maxY, minZ, maxZ);
+            _x = new AxisLimits { Min = minX, Max = maxX };
+            _y = new AxisLimits { Min = minY, Max = maxY };
+            _z = new AxisLimits { Min = minZ, Max = maxZ };
+            _isEmpty = false;
         }
 
-        public double MinX { get { return _minX; } set { _minX = value; _isEmpty = false; } }
-        public double MaxX { get { return _maxX; } set { _maxX = value; _isEmpty = false; } }
-        public double MinY { get { return _minY; } set { _minY = value; _isEmpty = false; } }
-        public double MaxY { get { return _maxY; } set { _maxY = value; _isEmpty = false; } }
-        public double MinZ { get { return _minZ; } set { _minZ = value; _isEmpty = false; } }
-        public double MaxZ { get { return _maxZ; } set { _maxZ = value; _isEmpty = false; } }
+        public double MinX { get { return _x.Min; } set { _x.Min = value; _isEmpty = false; } }
+        public double MaxX { get { return _x.Max; } set { _x.Max = value; _isEmpty = false; } }
+        public double MinY { get { return _y.Min; } set { _y.Min = value; _isEmpty = false; } }
+        public double MaxY { get { return _y.Max; } set { _y.Max = value; _isEmpty = false; } }
+        public double MinZ { get { return _z.Min; } set { _z.Min = value; _isEmpty = false; } }
+        public double MaxZ { get { return _z.Max; } set { _z.Max = value; _isEmpty = false; } }
 
-        public double RangeX { get { return Range(_minX, _maxX); } }
-        public double RangeY { get { return Range(_minY, _maxY); } }
-        public double RangeZ { get { return Range(_minZ, _maxZ); } }
+        public double RangeX { get { return Range(_x.Min, _x.Max); } }
+        public double RangeY { get { return Range(_y.Min, _y.Max); } }
+        public double RangeZ { get { return Range(_z.Min, _z.Max); } }
 
         /// <summary>
         /// Both limits are included, so a point on a face shared by two boxes lies in both.
@@ -41,9 +44,9 @@
         public bool Contains(double x, double y, double z)
         {
             return !_isEmpty
-                && x >= _minX && x <= _maxX
-                && y >= _minY && y <= _maxY
-                && z >= _minZ && z <= _maxZ;
+                && _x.Contains(x)
+                && _y.Contains(y)
+                && _z.Contains(z);
         }
 
         /// <summary>
@@ -53,9 +56,9 @@
         public bool Intersects(BoundingBox other)
         {
             return !_isEmpty && !other._isEmpty
-                && _minX < other._maxX && other._minX < _maxX
-                && _minY < other._maxY && other._minY < _maxY
-                && _minZ < other._maxZ && other._minZ < _maxZ;
+                && _x.Overlaps(other._x)
+                && _y.Overlaps(other._y)
+                && _z.Overlaps(other._z);
         }
 
         /// <summary>
@@ -70,9 +73,9 @@
                 return;
             }
 
-            SetLimits(System.Math.Max(_minX, other._minX), System.Math.Min(_maxX, other._maxX),
-                      System.Math.Max(_minY, other._minY), System.Math.Min(_maxY, other._maxY),
-                      System.Math.Max(_minZ, other._minZ), System.Math.Min(_maxZ, other._maxZ));
+            _x = _x.SharedWith(other._x);
+            _y = _y.SharedWith(other._y);
+            _z = _z.SharedWith(other._z);
         }
 
         /// <summary>
@@ -91,9 +94,9 @@
                 return;
             }
 
-            SetLimits(System.Math.Min(_minX, other._minX), System.Math.Max(_maxX, other._maxX),
-                      System.Math.Min(_minY, other._minY), System.Math.Max(_maxY, other._maxY),
-                      System.Math.Min(_minZ, other._minZ), System.Math.Max(_maxZ, other._maxZ));
+            _x = _x.CombinedWith(other._x);
+            _y = _y.CombinedWith(other._y);
+            _z = _z.CombinedWith(other._z);
         }
 
         private double Range(double min, double max)
@@ -101,21 +104,38 @@
             return _isEmpty ? 0 : System.Math.Max(0, max - min);
         }
 
-        private void SetLimits(double minX, double maxX, double minY, double maxY, double minZ, double maxZ)
+        private void CopyFrom(BoundingBox other)
         {
-            _minX = minX;
-            _maxX = maxX;
-            _minY = minY;
-            _maxY = maxY;
-            _minZ = minZ;
-            _maxZ = maxZ;
-            _isEmpty = false;
+            _x = other._x;
+            _y = other._y;
+            _z = other._z;
+            _isEmpty = other._isEmpty;
         }
 
-        private void CopyFrom(BoundingBox other)
+        // The limits along one axis, with the rules that apply to each axis alike.
+        private struct AxisLimits
         {
-            SetLimits(other._minX, other._maxX, other._minY, other._maxY, other._minZ, other._maxZ);
-            _isEmpty = other._isEmpty;
+            public double Min, Max;
+
+            public bool Contains(double value)
+            {
+                return value >= Min && value <= Max;
+            }
+
+            public bool Overlaps(AxisLimits other)
+            {
+                return Min < other.Max && other.Min < Max;
+            }
+
+            public AxisLimits SharedWith(AxisLimits other)
+            {
+                return new AxisLimits { Min = System.Math.Max(Min, other.Min), Max = System.Math.Min(Max, other.Max) };
+            }
+
+            public AxisLimits CombinedWith(AxisLimits other)
+            {
+                return new AxisLimits { Min = System.Math.Min(Min, other.Min), Max = System.Math.Max(Max, other.Max) };
+            }
         }
     }
 }
